A CoreBehaviour keeps a record of the components that have been exposed to it, but nothing removes an entry when the component behind it is destroyed. If an item, pickup or sibling behaviour is removed from the scene, later calls to ExposedInteract, or to Interact when it falls back to it, still reach the dead component. Unity then throws a missing-reference error partway through dispatch, so the remaining handlers are never run. A destroyed behaviour should drop out of every exposure table it belongs to, and dispatch should skip entries that have already gone.

At present, exposure is a one-way record. When `RequestExpose(requester)` runs, the behaviour walks its own `actionMap` and calls `requester.Expose(action.Key, this)` for each key. The requester then adds the behaviour to its `exposedComponents` ListMap under each action type. The requester never learns when that behaviour goes away, and the behaviour keeps no note of who holds it. The only way to remove an entry is `ClearExposed`, and it has to be called by hand.

`ExposedInteract` then reads the list for `action.GetType()` and calls `GetSelf()` on every entry before `Receive`. `GetSelf()` returns `this.gameObject`. If the MonoBehaviour behind an entry has been destroyed, that property access throws a MissingReferenceException. The exception leaves the loop, so entries after the stale one are skipped, and the `announce` branch is never reached. A concrete case is a player that has a consumable's behaviour exposed to it. The consumable is destroyed once it is used. On the next `ExposedInteract(new ApplyStatEffect(...))` the player throws instead of returning false or applying the effect through its other exposed components.

I want two protections that work together. First, a behaviour that is going away withdraws itself from every table it put itself into. Second, dispatch is defensive, because some entries may belong to Interactables that are not CoreBehaviours, and those cannot be relied on to clean up after themselves.

For the first part, each behaviour needs to remember who it has been exposed to. I plan to keep a `List<Interactable>` set up in the constructor next to the other collections. `RequestExpose` adds the requester to it. It does so only if the behaviour actually exposed something, meaning `actionMap.Count > 0`, and only if the requester is not already recorded, so calling it again does not grow the list. In a new `OnDestroy`, the behaviour goes through that list. For each entry that is a live CoreBehaviour, it calls `ClearExposed(this)`, which runs the existing `exposedComponents.Remove(interactable)` on the holder. The cast uses `as CoreBehaviour` and then Unity's overloaded `!= null`. That way a holder destroyed in the same teardown, for example during a scene unload where the order is arbitrary, is skipped and not touched. I considered calling `ClearExposed` through the `Interactable` interface. I am not sure the interface declares it, though, and the CoreBehaviour route is certainly valid.

`ClearExposed` also removes the interactable from the same list. When a holder tells us it is clearing an entry, we stop tracking it too, and we never call back into a component that has already said it is gone. `List.Remove` returns false when the item is absent, which is harmless here.

For the second part, `ExposedInteract` checks every entry before touching it. A small static helper reports an entry as destroyed in two cases: the reference is truly null, or it is a `UnityEngine.Object` whose Unity-level comparison against null is true. `ReferenceEquals` separates "not a Unity object at all" from "a destroyed Unity object", so plain C# Interactables are never treated as dead. Stale entries are collected during the loop and passed to `ClearExposed` afterwards. The list must not change while it is being indexed. Pruning at this point also covers non-CoreBehaviour entries that never run an `OnDestroy` of ours.

Pruning inside dispatch could be the whole fix. I do not want to rely on it alone, because the stale entry would stay in the table until an action of that exact type happens to be sent, and `HasExposedComponent` would keep reporting it in the meantime. Only clearing in `OnDestroy` would leave foreign Interactables unprotected. Using both keeps the tables accurate in the normal case and keeps dispatch safe in the unusual one.

While rewriting that loop I also keep `action.GetType()` and the current element in locals, instead of indexing `exposedComponents[action.GetType()][i]` three times per iteration. The behaviour stays the same: the same `GetSelf() != gameObject` filter, the same `Receive` call, the same log text, and the same count that decides the return value. The announce step after the loop is unchanged. Same-object components are still skipped exactly as before.

Here is an example. A player has two entries under `ApplyStatEffect`: a destroyed consumable behaviour at index 0 and a live stat component on another object at index 1. Today, index 0 throws from `GetSelf()` and index 1 never gets the action. With the fix, if the consumable was a CoreBehaviour, its `OnDestroy` has already removed it, so the list holds only the live component. That component receives the action, and the call returns true. If the stale entry is some other kind of Interactable, it is skipped, index 1 still receives the action, the method still returns true, and the stale entry is removed before returning. With only the destroyed entry and `announce` false, the old code throws, and the new code returns false and leaves the list empty.

There are some edge cases. `OnDestroy` follows the same pattern as `Awake`, `Start` and `Update`: it is protected and non-virtual. A subclass that declares its own `OnDestroy` would hide it, and Unity would call only the derived one. That probably needs checking across the existing behaviours such as `Health` or `ItemSlot`, although nothing I know of them suggests they define one. `OnDestroy` calls `ClearExposed` on other behaviours, and that only changes their lists, never ours. Our own list is cleared after the loop, so iteration stays safe. A `Receive` handler that destroys something during dispatch does not disturb the loop either, because `Destroy` is deferred until the end of the frame.

The public surface does not change. `Expose`, `RequestExpose` and `ClearExposed` keep their signatures. The existing callers of `ExposedInteract`, `SelfInteract`, `DirectInteract` and `Interact` compile as they are, and they get the same results whenever no exposed component has been destroyed.

A test should set up two CoreBehaviours on separate objects and expose one to the other. It should destroy the exposed one and let a frame pass. It should then check that `HasExposedComponent` is false and that `ExposedInteract` returns false without throwing. A second test should keep a live handler next to a destroyed non-CoreBehaviour Interactable and confirm that the live handler still receives the action and that the stale entry is gone afterwards.

@@ -26,6 +26,12 @@
 		protected Dictionary<Type, ActionHandler> actionMap;
 
 		/// <summary>
+		/// Everything this behaviour has exposed itself to, so it can withdraw
+		/// from their exposure tables when it is destroyed.
+		/// </summary>
+		protected List<Interactable> exposedTo;
+
+		/// <summary>
 		/// This tells us when the module has awake, and lets us know when
 		/// an incorrect interaction subscription has occured. This feature
 		/// could get removed or work if needed.
@@ -41,6 +47,7 @@
 		{
 			exposedComponents = new ListMap<Type, Interactable>();
 			actionMap = new Dictionary<Type, ActionHandler>();
+			exposedTo = new List<Interactable>();
 		}
 
 		//////////
@@ -78,15 +85,31 @@
 		{
 			Log(this + " exposed interacting action: " + action.ToString());
 			int numActions = 0;
-			if(exposedComponents.ContainsKey(action.GetType()))
+			Type actionType = action.GetType();
+			if(exposedComponents.ContainsKey(actionType))
 			{
-				for(int i = 0; i < exposedComponents[action.GetType()].Count; ++i)
+				List<Interactable> staleComponents = null;
+				for(int i = 0; i < exposedComponents[actionType].Count; ++i)
 				{
-					if(exposedComponents[action.GetType()][i].GetSelf() != gameObject &&
-					   exposedComponents[action.GetType()][i].Receive(action))
+					Interactable component = exposedComponents[actionType][i];
+					if(IsDestroyed(component))
 					{
-						Log (this + " acted " + action.GetType().Name + " upon " + exposedComponents[action.GetType()][i]);
+						if(staleComponents == null){
+							staleComponents = new List<Interactable>();
+						}
+						staleComponents.Add(component);
+						continue;
+					}
+					if(component.GetSelf() != gameObject &&
+					   component.Receive(action))
+					{
+						Log (this + " acted " + actionType.Name + " upon " + component);
 						++numActions;
+					}
+				}
+				if(staleComponents != null){
+					for(int i = 0; i < staleComponents.Count; ++i){
+						ClearExposed(staleComponents[i]);
 					}
 				}
 			}
@@ -165,10 +188,14 @@
 			foreach(KeyValuePair<Type, ActionHandler> action in actionMap){
 				requester.Expose(action.Key, this);
 			}
+			if(actionMap.Count > 0 && !exposedTo.Contains(requester)){
+				exposedTo.Add(requester);
+			}
 		}
 
 		public void ClearExposed(Interactable interactable){
 			exposedComponents.Remove (interactable);
+			exposedTo.Remove (interactable);
 		}
 
 		//////////
@@ -214,6 +241,20 @@
 				stateMachine.Update();
 			}
 			CoreUpdate();
+		}
+
+		/// <summary>
+		/// Withdraws this behaviour from every component it was exposed to, so
+		/// destroyed behaviours are never handed actions afterwards.
+		/// </summary>
+		protected void OnDestroy(){
+			for(int i = 0; i < exposedTo.Count; ++i){
+				CoreBehaviour behaviour = exposedTo[i] as CoreBehaviour;
+				if(behaviour != null){
+					behaviour.ClearExposed(this);
+				}
+			}
+			exposedTo.Clear();
 		}
 
 		protected virtual void CoreAwake(){}
@@ -254,6 +295,18 @@
 			AddActionHandler<ActionType> (actionHandler);
 		}
 
+		/// <summary>
+		/// True when the interactable is gone, including Unity objects that have
+		/// been destroyed while references to them are still held.
+		/// </summary>
+		private static bool IsDestroyed(Interactable interactable){
+			if(object.ReferenceEquals(interactable, null)){
+				return true;
+			}
+			UnityEngine.Object unityObject = interactable as UnityEngine.Object;
+			return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+		}
+
 		protected void Log(string message){
 		}
 	}
